In the merchant crafting table, the recipes for iron ingots, glass, bottles and flour each name the item they make twice: once as the lookup key and once in the output stack. The values agree today, but nothing makes them agree. A slip in either place would leave a recipe that is found under one item and produces another, with no error, and these goods are themselves ingredients further along. For these four recipes, the item made should be stated only once. Keys, ingredients, amounts and table order must stay exactly as they are.

Each entry here goes in through dictionary.Add with a string key, followed by a recipe built from an ingredient array and an output array. For ingots, glass, bottles and flour, the output array holds exactly one stack, and the name in that stack is the same literal as the key. So the fact "this recipe makes glass" is written down twice, a few lines apart, and only careful typing keeps the two in step.

I should be plain that no value is wrong at present: all four keys match their outputs. The defect is in how the table is built, because it accepts a contradictory entry without complaint. Dictionary.Add only objects to a repeated key. If the output stack under the key res_glass were changed to res_sand, the table would still load normally and the mistake would surface only in play.

The way the table is read makes that worse. Callers test CRAFTING_ITEMS.ContainsKey with an item key and then take the recipe, or its results, by the same key. The key decides whether the recipe exists and results decides what comes out, so with the two out of step the check passes and the wrong item is delivered. I pick these four because they are intermediate goods. The comments say that ingots go into the gear recipe, and that glass becomes bottles, which feed apple juice and medicine; flour presumably plays the same part for bread. A wrong output there also starves whatever comes next.

The simplest cure is to make the contradiction impossible to write. I want a small private method, AddRecipe, that takes the output name once and uses it both as the key and as the name in the single result stack. A check that compares key and output after the table is built would also work, but it would have to read the item name back out of a StoredItem, and it would only report the slip when the class is first used. Shared string constants would reduce typos, yet someone could still put one constant in the key and another in the output.

Take glass. Under the present lines, the key is res_glass, the ingredients are one stack of 5 res_sand and the results are one stack of 2 res_glass. With AddRecipe given res_glass, 2 and a stack of 5 res_sand, the method adds the key res_glass with the same ingredient stack and builds a result stack of 2 res_glass. Flour works the same way: 7 res_wheat in and 2 res_flour out, under res_flour. Only the number of times the output name is typed differs.

The output amount now comes before the ingredients in the call, so the two quantities could be swapped by someone working from habit. Ingots are 2 iron in and 1 ingot out, so the call reads 1 first and then the res_iron stack with 2. The ingredients stay as StoredItem values rather than bare name and number pairs, which keeps it clear which figure belongs to which item. Taking them as a params array also lets the method serve a recipe with several ingredients later, and each call still gets its own array, as each entry does now.

AddRecipe goes through Dictionary.Add and not the indexer, so a repeated output still throws instead of silently replacing an earlier recipe. Each call sits where its entry sits today, so insertion order is unchanged. I declare the amount as int to fit the whole-number literals used throughout; that is probably what the StoredItem constructor takes, and compiling will settle it.

A test should pin the contents and not the method. For each of the four keys it should check that ContainsKey is true, that results holds one stack naming that same key, and that the amounts are 1 ingot, 2 glass, 3 bottles and 2 flour. It should also check the inputs: 2 iron, 5 sand, 1 glass and 7 wheat. Those assertions hold before and after the change, which is the point: callers should notice nothing.

@@ -24,22 +24,10 @@
 		}));
 		// Ingots are the ingredient of the gear recipe below, so 2 iron becomes 1 ingot and then 3
 		// gears.
-		dictionary.Add("res_iron_ingot", new ItemCraft.Recipe(new ResourceContainer.StoredItem[]
-		{
-			new ResourceContainer.StoredItem("res_iron", 2)
-		}, new ResourceContainer.StoredItem[]
-		{
-			new ResourceContainer.StoredItem("res_iron_ingot", 1)
-		}));
+		AddRecipe(dictionary, "res_iron_ingot", 1, new ResourceContainer.StoredItem("res_iron", 2));
 		// Glass chains on: 5 sand gives 2 glass, each glass gives 3 bottles, and bottles feed the
 		// apple juice and medicine recipes.
-		dictionary.Add("res_glass", new ItemCraft.Recipe(new ResourceContainer.StoredItem[]
-		{
-			new ResourceContainer.StoredItem("res_sand", 5)
-		}, new ResourceContainer.StoredItem[]
-		{
-			new ResourceContainer.StoredItem("res_glass", 2)
-		}));
+		AddRecipe(dictionary, "res_glass", 2, new ResourceContainer.StoredItem("res_sand", 5));
 		dictionary.Add("res_lumber", new ItemCraft.Recipe(new ResourceContainer.StoredItem[]
 		{
 			new ResourceContainer.StoredItem("res_wood", 1)
@@ -47,13 +35,7 @@
 		{
 			new ResourceContainer.StoredItem("res_lumber", 2)
 		}));
-		dictionary.Add("res_bottle", new ItemCraft.Recipe(new ResourceContainer.StoredItem[]
-		{
-			new ResourceContainer.StoredItem("res_glass", 1)
-		}, new ResourceContainer.StoredItem[]
-		{
-			new ResourceContainer.StoredItem("res_bottle", 3)
-		}));
+		AddRecipe(dictionary, "res_bottle", 3, new ResourceContainer.StoredItem("res_glass", 1));
 		dictionary.Add("res_apple_juice", new ItemCraft.Recipe(new ResourceContainer.StoredItem[]
 		{
 			new ResourceContainer.StoredItem("res_apple", 3),
@@ -87,13 +69,7 @@
 		{
 			new ResourceContainer.StoredItem("res_gear", 3)
 		}));
-		dictionary.Add("res_flour", new ItemCraft.Recipe(new ResourceContainer.StoredItem[]
-		{
-			new ResourceContainer.StoredItem("res_wheat", 7)
-		}, new ResourceContainer.StoredItem[]
-		{
-			new ResourceContainer.StoredItem("res_flour", 2)
-		}));
+		AddRecipe(dictionary, "res_flour", 2, new ResourceContainer.StoredItem("res_wheat", 7));
 		// 3 spices give 2 dyes; spices are also an ingredient of medicine.
 		dictionary.Add("res_dyes", new ItemCraft.Recipe(new ResourceContainer.StoredItem[]
 		{
@@ -104,4 +80,16 @@
 		}));
 		CRAFTING_ITEMS = dictionary;
 	}
+
+	/// <summary>
+	/// Adds a recipe that makes one kind of item. The output is named once and serves as both the
+	/// table key and the result stack, so the two cannot disagree.
+	/// </summary>
+	private static void AddRecipe(Dictionary<string, ItemCraft.Recipe> recipes, string output, int amount, params ResourceContainer.StoredItem[] ingredients)
+	{
+		recipes.Add(output, new ItemCraft.Recipe(ingredients, new ResourceContainer.StoredItem[]
+		{
+			new ResourceContainer.StoredItem(output, amount)
+		}));
+	}
 }
